When a frozen match-3 cell is told to disappear, it thaws and stays on the field, but its defrosting animation is lost as soon as anything redraws the cell. If nothing redraws it, the melted overlay stays active, and freezing the same cell again shows no fresh frost. The thaw should play to its end whatever redraws happen, and the overlay should then go away by itself. If the cell gains another feature or is removed meanwhile, the frost should go at once. How long the frost stays should be adjustable per cell prefab, 0.9 seconds by default.

The trouble starts in disappear. When the cell is frozen, it plays "defrosting" on the m_freezing overlay and, straight after, sets m_feature to 0. From that moment nothing in the cell remembers that frost is still melting. The overlay is an active child object with an animation running, while the cell's own data says it is an ordinary coloured cell.

featureShow decides the overlays purely from m_feature. With the feature at 0 it falls to the last else, which switches off m_line and, if there is one, m_freezing. The class description says that normal, select and glow each call featureShow last, so any of those three cuts the thaw off on the spot. A player who merely selects a thawing cell makes its frost vanish mid-animation.

The opposite case is wrong too. If nobody redraws the cell, nothing ever switches the overlay off, and it sits there active with its Animator wherever defrosting left it. If the cell is then given the freezing feature and redrawn, featureShow calls SetActive(true) on an object that is already active. That does nothing, and the Animator is not sent back to its starting state, so the cell counts as frozen while its overlay still shows the melted picture.

Take a cell with color 3 and the freezing feature, with disappear called at time zero and normal called 0.2 seconds later. Under the present lines m_feature is already 0 at 0.2 seconds, the last else runs, and the frost is gone with most of its animation unseen. Under the new lines the cell knows it is thawing, featureShow only makes sure the line overlay is off and returns, and the frost stays until 0.9 seconds, when it is hidden.

Now take the same cell thawed, left alone for two seconds, then frozen again. Today the overlay is still active from the thaw, so showing it again changes nothing. With the change it is hidden at 0.9 seconds, and the later freeze activates it from an inactive state, which makes a Unity Animator start over from its default state under its normal settings. If the second freeze comes at 0.4 seconds instead, overlaysShow ends the thaw first, which hides the overlay, and then shows it again, so the restart happens there as well.

The cell therefore needs one more piece of state, a flag that is true while frost melts over a cell without a feature. I considered keeping m_feature at freezing until the animation ends, which would need no flag. That would change what isFeatureFreezing and feature answer right after disappear, and the field asks cells about freezing when it decides what to remove. A second disappear during the thaw would also thaw the cell again instead of removing it. The feature has to drop to 0 at the same moment as now.

For the end of the thaw I use Invoke by name, which is how this class already delays destroy. Polling the overlay's Animator for the end of its state would follow the clip exactly, but it needs a per-frame check and a rule for the frame in which Play has been requested but not yet evaluated. A coroutine would also stop if the cell were deactivated and could leave the flag stuck. A pending Invoke still fires in that case, so the flag always clears.

The price is a duration the code cannot derive. I make it a public field beside the overlays, so each prefab can set it in the inspector, with 0.9 seconds as the default. That figure is not arbitrary: the slot field already waits 0.9 seconds between disappear and destroy for cells it removes, so it is probably close to the length of these clips. Whether the defrosting clip really fits has to be checked against the asset, because a longer one would be cut at the default where today it could run on undisturbed.

The overlay handling itself is worth rewriting along the way. Seven branches of featureShow each set both overlays, and each repeats the null check for m_freezing. Teaching the thaw to that structure would mean touching every branch and hoping none is missed. Instead, featureShow sets both overlays once, up front, from isFeatureLine and isFeatureFreezing, and the branches keep only what is particular to them. The freezing branch and the final else then have nothing left to do and disappear.

This gives the same overlays as before for every feature. Bomb, lightning and chest have both off, the two line features have the line on and the frost off, freezing has the reverse, and no feature has both off unless a thaw is running. The line is still activated before its "hor" or "vert" state is played, which matters because Play on an inactive object would not take. The Animator parameters and the chest condition on MState stay as they are.

The thaw must not outlive its meaning. If the cell becomes a bomb halfway through, m_feature is no longer 0, so featureShow goes through overlaysShow and the frost goes immediately, as it does now. If the cell is caught by another match and disappear runs a second time, it takes the removal branch. Today that branch hides the cursor and the line but leaves the frost lying over the exit animation; going through overlaysShow clears it together with the line.

Ending early also has to cancel the pending call. Otherwise a cell thawed, refrozen at 0.4 seconds and left alone would have its new frost hidden at 0.9 seconds by the old timer. For that reason thawEnd always calls CancelInvoke for itself, whether it is reached by the timer or by overlaysShow. When it is the timer that runs it, the cancel is simply harmless.

The overlay is optional, so a cell without one must behave exactly as before. thawStart returns at once when m_freezing is null and never sets the flag, so thawEnd is never reached and needs no check of its own. The comment claiming that every use checks for null would no longer be true, so I reword it to say that the overlay may be missing. Awake uses the same overlay method, and since no thaw can be running there it just hides what it hid before.

A test should pin the timeline with a frozen cell of color 3: after disappear the feature reads 0 and the color still 3, a redraw at 0.2 seconds leaves the overlay active, and shortly after 0.9 seconds it is inactive without any redraw. Further cases are refreezing at 0.4 seconds with the overlay still active past 0.9, turning into a bomb mid-thaw, a second disappear mid-thaw hiding the frost, and a cell with no freezing overlay going through all of this without an exception.

@@ -3,7 +3,8 @@
  * bomb, disappear), plus child overlays for the cursor, line features and freezing. The owning
  * field feeds content through setContent and setNext and positions through setPosition. normal,
  * select and glow redraw the cell, and each calls featureShow last so feature visuals apply over
- * the base color. swapTo and unswapTo tween the cell's EVRONIAObject and report back to the field
+ * the base color. A frozen cell told to disappear only thaws, and its frost melts to the end over
+ * such redraws. swapTo and unswapTo tween the cell's EVRONIAObject and report back to the field
  * in their move-end callbacks. Removal runs in two stages: disappear plays the exit animation, and
  * destroy later notifies onDestroy and destroys the game object.
  */
@@ -14,12 +15,15 @@
     public class EVRONIAMatch3Cell : EVRONIAObject
     {
         /// <summary>
-        /// These overlays are hidden in Awake; m_freezing is optional, and every use checks it for
-        /// null.
+        /// These overlays are hidden in Awake; m_freezing is optional and may be null.
         /// </summary>
         public GameObject           m_cursor;
         public GameObject           m_line;
         public GameObject           m_freezing;
+        /// <summary>
+        /// Seconds the freezing overlay stays up for its defrosting animation once a thaw starts.
+        /// </summary>
+        public float                m_defrostTime = 0.9f;
         public ILGVMatch3Field      m_field;
         public EVRONIAObject            m_obj;
         /// <summary>
@@ -43,6 +47,10 @@
         private int         m_posNextY;
         private int         m_colorNext;
         private int         m_featureNext;
+        /// <summary>
+        /// True while the freezing overlay melts over a cell that has already lost the feature.
+        /// </summary>
+        private bool        m_isThawing;
 
         /// <summary>
         /// GetComponentInParent also checks this object itself when finding the field.
@@ -52,12 +60,7 @@
             m_field = GetComponentInParent<ILGVMatch3Field>();
 
             m_cursor.SetActive(false);
-            m_line.SetActive(false);
-
-            if (m_freezing!=null)
-            {
-                m_freezing.SetActive(false);
-            }
+            overlaysShow(false, false);
         }
 
         /// <summary>
@@ -224,60 +227,44 @@
         }
 
         /// <summary>
-        /// Picks visuals from m_feature. Each branch sets both the line and the freezing overlay,
-        /// so leftovers from an earlier feature are hidden. Bomb, lightning and chest clear the
-        /// color, glow and select parameters first; for a bomb, the color value moves into the bomb
-        /// parameter.
+        /// Picks visuals from m_feature. Both overlays are set first, whatever the feature is, so
+        /// leftovers from an earlier feature are hidden. Freezing keeps the base color and only
+        /// adds its overlay. Bomb, lightning and chest clear the color, glow and select parameters
+        /// first; for a bomb, the color value moves into the bomb parameter.
         /// </summary>
         protected void featureShow()
         {
+            // Frost still melting over a cell without a feature is left to finish; thawEnd hides it.
+            if (m_isThawing && m_feature==0)
+            {
+                m_line.SetActive(false);
+                return;
+            }
+
+            overlaysShow(isFeatureLine(), isFeatureFreezing());
+
             if (m_feature==VELDETOMatch3ModelBase.F_BOMB)
             {
-                m_line.SetActive(false);
-                if (m_freezing!=null)
-                {
-                    m_freezing.SetActive(false);
-                }
                 resetColorAndGlowAndSelect();
                 m_animator.SetInteger("bomb", m_color);
             }
             else if (m_feature==VELDETOMatch3ModelBase.F_HOR_LINE)
             {
-                m_line.SetActive(true);
-                if (m_freezing!=null)
-                {
-                    m_freezing.SetActive(false);
-                }
                 // Both line features reuse one overlay and choose the orientation by animator
                 // state name.
                 m_line.GetComponent<Animator>().Play("hor");
             }
             else if (m_feature==VELDETOMatch3ModelBase.F_VERT_LINE)
             {
-                m_line.SetActive(true);
-                if (m_freezing!=null)
-                {
-                    m_freezing.SetActive(false);
-                }
                 m_line.GetComponent<Animator>().Play("vert");
             }
             else if (m_feature==VELDETOMatch3ModelBase.F_LIGHTNING)
             {
-                m_line.SetActive(false);
-                if (m_freezing!=null)
-                {
-                    m_freezing.SetActive(false);
-                }
                 resetColorAndGlowAndSelect();
                 m_animator.Play("lightning");
             }
             else if (m_feature==VELDETOMatch3ModelBase.F_CHEST)
             {
-                m_line.SetActive(false);
-                if (m_freezing!=null)
-                {
-                    m_freezing.SetActive(false);
-                }
                 resetColorAndGlowAndSelect();
                 // The chest idle animation is skipped while MState reports its chest or
                 // instead-steps state.
@@ -286,22 +273,23 @@
                     m_animator.Play("chest");
                 }
             }
-            else if (m_feature==VELDETOMatch3ModelBase.F_FREEZING)
-            {
-                // Freezing keeps the base color and only adds the frost overlay.
-                m_line.SetActive(false);
-                if (m_freezing!=null)
-                {
-                    m_freezing.SetActive(true);
-                }
-            }
-            else
-            {
-                m_line.SetActive(false);
-                if (m_freezing!=null)
-                {
-                    m_freezing.SetActive(false);
-                }
+        }
+
+        /// <summary>
+        /// Sets the line and the freezing overlay together. A thaw in progress ends here, so new
+        /// frost starts from a freshly activated overlay.
+        /// </summary>
+        protected void overlaysShow(bool isLine, bool isFreezing)
+        {
+            m_line.SetActive(isLine);
+
+            if (m_isThawing)
+            {
+                thawEnd();
+            }
+            if (m_freezing!=null)
+            {
+                m_freezing.SetActive(isFreezing);
             }
         }
 
@@ -361,17 +349,15 @@
             // while the color stays, so the cell remains on the field.
             if (isFeatureFreezing())
             {
-                if (m_freezing!=null)
-                {
-                    m_freezing.GetComponent<Animator>().Play("defrosting");
-                }
+                thawStart();
                 m_feature = 0;
             }
             else
             {
                 resetColorAndGlowAndSelectAndBomb();
                 m_cursor.SetActive(false);
-                m_line.SetActive(false);
+                // Frost left from a thaw goes too, so it does not cover the exit animation.
+                overlaysShow(false, false);
 
                 // Lightning and chest have their own exit states; any other cell sets disappear to
                 // its color.
@@ -391,6 +377,32 @@
         }
 
         /// <summary>
+        /// Plays defrosting on the freezing overlay and schedules thawEnd by name through Invoke.
+        /// Without an overlay there is nothing to melt, and the cell does not count as thawing.
+        /// </summary>
+        protected void thawStart()
+        {
+            if (m_freezing==null)
+            {
+                return;
+            }
+
+            m_freezing.GetComponent<Animator>().Play("defrosting");
+            m_isThawing = true;
+            Invoke("thawEnd", m_defrostTime);
+        }
+        /// <summary>
+        /// Hides the melted overlay, when its time is up or earlier through overlaysShow. The
+        /// pending call is cancelled, so it cannot hide frost that is shown later.
+        /// </summary>
+        protected void thawEnd()
+        {
+            CancelInvoke("thawEnd");
+            m_isThawing = false;
+            m_freezing.SetActive(false);
+        }
+
+        /// <summary>
         /// Schedules destroy by name through Invoke after delay seconds.
         /// </summary>
         public void destroyWithDelay(float delay)
